The help screen always opens on the Objective picture, and only the player's menu picks can change that. Other parts of the game therefore cannot send the player straight to the relevant help, for example the Landing picture after a bad touchdown. Callers should be able to say which of the four help topics the screen opens on, and to switch an existing help screen to a topic later. A value that is not one of the four topics should be rejected with an argument error. Creating the screen without a topic must still open on Objective, and the menu must work as before.

The help screen has one public constructor, it takes no arguments, and it ends its picture setup by calling ShowSprite with objective_sprite. That call is fixed, so every instance starts on the same picture. The only other callers of ShowSprite around here are the menu entry handlers, which run when the player picks something. Nothing outside the class can influence what is on display.

That is a real gap for a help screen. Help is most useful when it answers the question the player has at that moment, and the game usually knows what that question is. Code that wants to explain landing has to open the Objective picture and rely on the player to find the Landing entry. The pictures already exist and are all created up front, so the missing piece is a way to ask for one.

The sprites are private fields and ShowSprite is protected on a sealed class, so neither is a usable entry point. Making ShowSprite public would not help much either, because a caller has no sprite to hand it. The caller needs a small vocabulary of topics, and the screen should do the translation from topic to picture itself.

I considered taking HelpSpriteAtlas.SpriteTypes as the argument, since CreateSprite already uses it. It is the wrong set of values, though. It includes MenuB, which is the separate sprite that stays on screen and must never become the tracked one, and it calls the HUD picture FuelAir, which is not the name on the menu. An enum nested in HelpScreen with Objective, HowToFly, Landing and Hud says exactly what may be asked for. Nesting it also keeps the name from clashing with anything else in the namespace.

For construction I add a constructor that takes a topic and let the parameterless one chain to it with Objective. The main menu builds its Help entry with new HelpScreen(), and that expression keeps compiling and keeps getting the same opening picture. An optional parameter would also read fine at that call, but a real parameterless constructor leaves the existing signature in place, which is the more conservative choice for an existing class.

A constructor argument alone is not enough. The main menu creates the help screen when it adds the entry, so that instance probably lives across several visits. Somebody holding such an instance should be able to move it to another topic without building a second screen and a second set of sprites. A public ShowTopic covers that, and the constructor can use the same method for its opening picture.

The translation lives in one private method, GetTopicSprite, with a switch over the four topics. I send the menu handlers through ShowTopic as well, so the menu and outside callers share one mapping and cannot drift apart. The remark that HUD is served by the FuelAir picture moves to that switch, because that is now where the pairing is made.

Two inputs show the difference. Today new HelpScreen() reaches ShowSprite(objective_sprite), and there is no expression that opens on Landing. With the new code, new HelpScreen() passes HelpTopic.Objective, GetTopicSprite returns objective_sprite, and the same ShowSprite call follows. With new HelpScreen(HelpScreen.HelpTopic.Landing), landing_sprite is returned and shown instead, and Objective is never made visible by this code. If the player then picks HUD, ShowSprite receives fuelair_sprite, as it does today.

Order matters inside the constructor. The topic can only be turned into a sprite after the sprites have been created, so the call stays where the Objective call stands now, after fuelair_sprite is assigned. Going through ShowSprite there is also what records the opening picture in last_sprite, so the first menu pick hides it whichever topic it was. Setting IsVisible directly would leave two pictures overlapping at the shared point after that first pick.

A C# enum can hold any integer through a cast, so (HelpTopic)7 is a possible argument. Falling back to Objective would hide the caller's mistake, so the switch throws ArgumentOutOfRangeException naming the topic parameter. ShowTopic evaluates the sprite before it calls ShowSprite, which means a bad value on an existing screen leaves the current picture untouched. The exception type needs the System namespace, so that import comes along. Asking for the topic already on display is harmless, since ShowSprite finishes by making the given sprite visible.

One thing I leave alone is the highlighted menu entry. Opening on Landing changes the picture, but the highlight is probably managed by the base menu screen and will likely still start wherever it starts today. Whether it should follow the topic has to be checked against that base class, and it is a separate question from which picture is shown. The file's header comment does need to change, because it states that Objective is shown whenever the screen opens, and that becomes only the default.

A test should pin down that the parameterless constructor leaves only the Objective picture visible among the four, and that each topic passed to the other constructor leaves only its own picture visible, with Hud giving FuelAir. It should also open on Landing, trigger another entry and confirm that Landing is hidden, which proves the tracking still works from a different start. An undefined topic value should throw and, on an existing screen, keep the previous picture. MenuB should stay visible throughout. Building the screen needs the render context and the help atlas from the game session, so such a test probably has to run with the game set up.

@@ -1,9 +1,11 @@
 /*
  * Shows a help menu whose four entries each swap in one help picture from the help atlas. All the
  * pictures sit at the same point, and ShowSprite keeps only the last chosen one visible by
- * tracking it in last_sprite. The Objective picture is shown when the screen opens. A separate
- * MenuB sprite lower on the screen is shown once and never swapped.
+ * tracking it in last_sprite. The screen opens on the Objective picture unless the caller asks for
+ * another topic, and ShowTopic can change it later. A separate MenuB sprite lower on the screen is
+ * shown once and never swapped.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerPhysics.DemoBaseXNA;
@@ -20,6 +22,17 @@
     sealed class HelpScreen : GameMenuScreen
     {
         /// <summary>
+        /// The topics a caller can ask for, in the order the menu lists them.
+        /// </summary>
+        public enum HelpTopic
+        {
+            Objective,
+            HowToFly,
+            Landing,
+            Hud
+        }
+
+        /// <summary>
         /// Every help picture is placed at this same point, so they overlap and only the one passed
         /// to ShowSprite is visible.
         /// </summary>
@@ -35,7 +48,18 @@
         Sprite last_sprite;
         Sprite menub_sprite;
 
+        /// <summary>
+        /// Creates a help screen that opens on the Objective picture.
+        /// </summary>
         public HelpScreen()
+            : this(HelpTopic.Objective)
+        {
+        }
+
+        /// <summary>
+        /// Creates a help screen that opens on the picture of the given topic.
+        /// </summary>
+        public HelpScreen(HelpTopic topic)
             : base("Help")
         {
             // Create our menu entries.
@@ -65,9 +89,9 @@
             how_to_fly_sprite = CreateSprite(HelpSpriteAtlas.SpriteTypes.HowToFly, PictureX, PictureY);
             objective_sprite = CreateSprite(HelpSpriteAtlas.SpriteTypes.Objective, PictureX, PictureY);
             fuelair_sprite = CreateSprite(HelpSpriteAtlas.SpriteTypes.FuelAir, PictureX, PictureY);
-            // Showing Objective here also records it in last_sprite, so the first menu pick hides
-            // it.
-            ShowSprite(objective_sprite);
+            // Showing the opening topic here also records it in last_sprite, so the first menu pick
+            // hides it. All the pictures must have been created before this call.
+            ShowTopic(topic);
 
             // MenuB is made visible directly rather than through ShowSprite, so it never becomes
             // last_sprite and stays on screen while pictures change.
@@ -81,6 +105,27 @@
             return base.CreateSprite((int)spritename, x, y);
         }
 
+        /// <summary>
+        /// Returns the help picture that belongs to a topic.
+        /// </summary>
+        private Sprite GetTopicSprite(HelpTopic topic)
+        {
+            switch (topic)
+            {
+                case HelpTopic.Objective:
+                    return objective_sprite;
+                case HelpTopic.HowToFly:
+                    return how_to_fly_sprite;
+                case HelpTopic.Landing:
+                    return landing_sprite;
+                case HelpTopic.Hud:
+                    // The HUD topic shows the FuelAir picture.
+                    return fuelair_sprite;
+                default:
+                    throw new ArgumentOutOfRangeException("topic");
+            }
+        }
+
         protected void ShowSprite(Sprite sprite)
         {
             // Skips hiding on the first call, when no picture has been shown yet.
@@ -92,26 +137,34 @@
             ((Element)sprite).IsVisible = true;
         }
 
+        /// <summary>
+        /// Swaps in the picture of the given topic, just as picking its menu entry does.
+        /// </summary>
+        public void ShowTopic(HelpTopic topic)
+        {
+            // An unknown topic throws here, before the current picture is hidden.
+            ShowSprite(GetTopicSprite(topic));
+        }
+
         void objectiveMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ShowSprite(objective_sprite);
+            ShowTopic(HelpTopic.Objective);
         }
 
         void how_to_flyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ShowSprite(how_to_fly_sprite);
+            ShowTopic(HelpTopic.HowToFly);
         }
 
         void hudMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // The HUD entry shows the FuelAir picture.
-            ShowSprite(fuelair_sprite);
+            ShowTopic(HelpTopic.Hud);
         }
 
 
         void landingMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ShowSprite(landing_sprite);
+            ShowTopic(HelpTopic.Landing);
         }
 
     }
